When placing part views fails partway, the drawing is left with debris. If one border line cannot be drawn, the borders and loose lines already sketched stay on the sheet, and a label that fails to attach to its view stays behind as a stray note. Border lines are also never checked against where they were meant to go, unlike views and labels. A failed label or border step should take its own unfinished work off the sheet, keep the part views, and still report the original error. A border line drawn in the wrong place should count as a failure.

The writer is strict about detecting trouble but careless about what it leaves behind. CreateLabel and CreateBorders both add things to the drawing in several steps and throw when a step goes wrong. Neither takes back what it has already added, so the exception tells the caller that the step failed while the sheet keeps half of its result.

Borders are the plainer case. CreateBorders loops over every view that has Bounds, and each one becomes four separate CreateLine calls. When one of those returns null, CreateBorderLine throws PARTWRITE-015. The finally block restores AddToDB, which is right, but nothing looks after the lines that succeeded. They are ordinary sketch lines on the sheet, with nothing to tell the user which of them belong to an abandoned run.

Take two placed views, so eight lines, and let the sixth call return null. Today the first view keeps its full rectangle, the second gets only its bottom edge, and PARTWRITE-015 is thrown: five lines remain. With the new behaviour those five segments have been recorded as they were drawn, so they are selected and deleted together, and the same PARTWRITE-015 then reaches the caller. The sheet has no borders, which matches what the exception says.

Labels have the same gap. InsertNote puts a note on the drawing and created.Label is set at once. If the note then does not turn up among the notes of its view, PARTWRITE-007 is thrown, but the note is still there and Label still points at it. That note was meant to be tied to a part view and is not, so it is exactly the kind of object a user should not have to hunt down.

I split CreateLabel so that everything between inserting the note and confirming its attachment lives in AttachLabel, inside a try. On any exception Label goes back to null, the note is removed, and the exception is rethrown with a bare throw, so its type, text and stack trace survive. Setting Label to null matters on its own: leaving it on a deleted note would hand later code a dead reference.

PlaceLabel deliberately stays outside that try. By then the note has been confirmed as part of its view, so a failure only means it sits in the wrong spot. A correctly linked label in the wrong spot is still useful and easy to drag, much like a retained view that was never placed. Deleting it would throw away good work. The header comment therefore promises removal only for a label that cannot be attached.

I also considered removing the views themselves on failure, which would give a completely clean sheet. That goes against the intent here: views are valuable, slow to create, and meant to survive a failed run. Relying on the SolidWorks undo stack is another option, but it could easily reach past this step and take views with it. Tracking the exact segments that were drawn keeps the removal limited to what the step added.

The second half of the need is checking the border lines. The header says every change is read back and a mismatch throws, but for borders the only check is that CreateLine did not return null. A segment that lands somewhere else passes silently. Each segment is now compared with its planned end points right after it is drawn, and a difference throws the new PARTWRITE-023. The segment goes into the drawn list before this comparison, so a misplaced line is removed along with the good ones.

Sheet scale needs care in that comparison. Sketch coordinates are sheet coordinates divided by the scale, so a fixed tolerance applied to raw sketch values would mean different distances on different sheets. I multiply the difference by sheetScale and compare that with SheetRegion.Tolerance, so the allowance is always a distance on paper. I accept the end points in either order, because a line stored from the other end is the same border.

For example, bounds of left 0.1, right 0.2, bottom 0.1 and top 0.18 at sheet scale 0.5 plan a rectangle from 0.203 to 0.397 across and from 0.203 to 0.357 up. Those numbers are the same before and after, since the inset arithmetic is untouched. If the right end of the bottom line came back at 0.398, the present code would accept it. The new code finds a sheet distance of 0.0005, far above 1e-7, throws PARTWRITE-023 and removes whatever has been drawn.

I read each segment back immediately instead of rebuilding first, as the view steps do. A sketch line has its end points as soon as it exists, and a rebuild per line would be slow. It would also risk invalidating the segment references that the removal depends on. The header comment has to say this, because its current claim about rebuilding after every change does not hold for borders. One thing still has to be checked in a real session: that end points on a scaled sheet are reported in the same sketch coordinates that CreateLine takes. I expect so, but a sheet at 1:2 must confirm it.

Removal runs while another exception is on its way out, so it must never replace that exception. The shared helper catches its own failures and writes a warning instead, with PARTWRITE-024 for labels and PARTWRITE-025 for borders. If one entity cannot be selected, it still deletes the others and then warns, because fewer leftovers are better than all of them. A note that has no annotation cannot be selected at all, so that case ends in the warning and the note stays. The border removal also happens after AddToDB has been put back, since the restoring finally sits in the inner method.

For callers, the signatures stay as they are and a successful run gives the same labels and borders. The layout service creates the writer in a using block, draws borders only when the option asks for them, and completes afterwards, so it needs no change. What it can notice is the new PARTWRITE-023 for a misplaced border, a null Label after a failed attachment, and a cleaner sheet. The helper does no rebuild of its own, because disposing an unfinished writer already runs Complete, which refreshes the drawing.

Tests need a fake or a live SolidWorks session. They should pin down that a null from the sixth CreateLine leaves no segments and still surfaces PARTWRITE-015, and that a shifted end point gives PARTWRITE-023 with that line deleted too. A line reported from its other end must be accepted, and AddToDB must be back at its earlier value before the deletion. A label missing from its view's notes must give PARTWRITE-007 with the note gone and Label null, while a label that attaches but cannot be placed must remain. Finally, a deletion that itself fails must leave the first exception unchanged.

@@ -1,8 +1,11 @@
 /*
  * Creates and arranges one front drawing view per part on the current drawing sheet. CreateView
  * inserts a 1:1 view, CreateLabel adds its linked note, SetScale and PlaceView resize and move it,
- * and CreateBorders draws a rectangle around each placed view. Every change is followed by a
- * rebuild and redraw and then read back from SolidWorks, and a mismatch throws. Each
+ * and CreateBorders draws a rectangle around each placed view. Every change to a view or label is
+ * followed by a rebuild and redraw and then read back from SolidWorks, and a mismatch throws;
+ * border lines are read back as they are drawn, without a rebuild. A label that cannot be attached
+ * to its view, or a set of borders that cannot be finished, is taken off the sheet again before
+ * the exception reaches the caller. Created views are always kept. Each
  * CreatedPartView keeps the view's origin, scale and outline, which later steps update by
  * calculation. PlaceView needs the label, and borders are drawn only for views PlaceView has given
  * bounds.
@@ -20,6 +23,10 @@
         /// 3.5 mm in metres, the length unit of the SolidWorks API.
         /// </summary>
         private const double LabelHeight = 3.5 / 1000;
+        /// <summary>
+        /// Delete options with no flag set, so only the selected entities themselves are deleted.
+        /// </summary>
+        private const int DeleteSelectedOnly = 0;
         private readonly ModelDoc2 _model;
         private readonly DrawingDoc _drawing;
 
@@ -83,8 +90,8 @@
         public void CreateLabel(CreatedPartView created, PartViewOptions options)
         {
             _model.ClearSelection2(true);
-            // The view is activated so the note is inserted into it; the check against the view's
-            // notes below confirms this.
+            // The view is activated so the note is inserted into it; AttachLabel confirms this
+            // against the view's notes.
             if (!_drawing.ActivateView(created.View.GetName2()))
             {
                 throw new InvalidOperationException("[PARTWRITE-003] The part view could not be activated for its label.");
@@ -93,6 +100,27 @@
             // Assigned before the null check, so a failed insert leaves Label null.
             created.Label = note;
             if (note == null) throw new InvalidOperationException("[PARTWRITE-004] A linked part view label could not be created.");
+            try
+            {
+                AttachLabel(created, note, options);
+            }
+            catch
+            {
+                // A note that is not tied to its view is of no use, so it is not left on the sheet
+                // and the view counts as unlabelled again.
+                created.Label = null;
+                RemoveLabel(note);
+                throw;
+            }
+            // Outside the try: an attached label that only sits in the wrong place is kept.
+            PlaceLabel(created);
+        }
+
+        /// <summary>
+        /// Links and formats a newly inserted note and checks that it belongs to the part view.
+        /// </summary>
+        private void AttachLabel(CreatedPartView created, Note note, PartViewOptions options)
+        {
             note.PropertyLinkedText = options.GetLabelText();
             note.SetHeight(LabelHeight);
             var annotation = note.GetAnnotation() as Annotation;
@@ -110,7 +138,19 @@
             {
                 throw new InvalidOperationException("[PARTWRITE-007] The label could not be attached to its part view.");
             }
-            PlaceLabel(created);
+        }
+
+        private void RemoveLabel(Note note)
+        {
+            // A note is selected through its annotation; without one it cannot be removed and the
+            // warning is written.
+            RemoveFromDrawing(
+                new Func<bool>[]
+                {
+                    () => note.GetAnnotation() is Annotation annotation && annotation.Select3(true, null)
+                },
+                "PARTWRITE-024",
+                "A label that was not attached to its part view could not be removed.");
         }
 
         /// <summary>
@@ -237,6 +277,30 @@
                 throw new InvalidOperationException("[PARTWRITE-014] The drawing sheet could not be activated for view borders.");
             }
             var sheetScale = properties[2] / properties[3];
+            // All lines are calculated before the first one is drawn.
+            var lines = _views
+                .Where(view => view.Bounds != null)
+                .SelectMany(view => GetBorderLines(view.Bounds, sheetScale))
+                .ToArray();
+            var drawn = new List<SketchSegment>();
+            try
+            {
+                DrawBorderLines(lines, sheetScale, drawn);
+            }
+            catch
+            {
+                // Borders are drawn for all placed views or for none.
+                RemoveBorderLines(drawn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines in order and adds each new segment to <paramref name="drawn"/>, which
+        /// therefore also holds the segments created before a failure.
+        /// </summary>
+        private void DrawBorderLines(BorderLine[] lines, double sheetScale, List<SketchSegment> drawn)
+        {
             var sketchManager = _model.SketchManager;
             var previousAddToDatabase = sketchManager.AddToDB;
             try
@@ -244,9 +308,15 @@
                 // AddToDB writes sketch entities straight to the model, skipping snapping and
                 // inference. The earlier value is restored in finally even if a line fails.
                 sketchManager.AddToDB = true;
-                foreach (CreatedPartView item in _views.Where(view => view.Bounds != null))
+                foreach (var line in lines)
                 {
-                    CreateBorder(item.Bounds, sheetScale);
+                    var segment = CreateBorderLine(line);
+                    // Recorded before the check, so a misplaced line is removed as well.
+                    drawn.Add(segment);
+                    if (!IsDrawnAsCalculated(segment, line, sheetScale))
+                    {
+                        throw new InvalidOperationException("[PARTWRITE-023] SolidWorks did not draw a view border line at the calculated coordinates.");
+                    }
                 }
             }
             finally
@@ -265,7 +335,36 @@
             return _drawing.GetEditSheet();
         }
 
-        private void CreateBorder(SheetRegion bounds, double sheetScale)
+        private void RemoveBorderLines(List<SketchSegment> drawn)
+        {
+            // Nothing was drawn, so there is nothing to select or delete.
+            if (drawn.Count == 0) return;
+            RemoveFromDrawing(
+                drawn.Select(segment => new Func<bool>(() => segment.Select4(true, null))).ToArray(),
+                "PARTWRITE-025",
+                "Unfinished view borders could not be removed completely.");
+        }
+
+        private static bool IsDrawnAsCalculated(SketchSegment segment, BorderLine line, double sheetScale)
+        {
+            var sketchLine = segment as SketchLine;
+            var start = sketchLine?.GetStartPoint2() as SketchPoint;
+            var end = sketchLine?.GetEndPoint2() as SketchPoint;
+            if (start == null || end == null) return false;
+            // A line stored from its other end is the same border, so both directions are accepted.
+            return (IsAt(start, line.X1, line.Y1, sheetScale) && IsAt(end, line.X2, line.Y2, sheetScale)) ||
+                (IsAt(start, line.X2, line.Y2, sheetScale) && IsAt(end, line.X1, line.Y1, sheetScale));
+        }
+
+        /// <summary>
+        /// Compares sketch coordinates. The difference is multiplied by the sheet scale, so
+        /// SheetRegion.Tolerance, 1e-7, is a distance on the sheet at every scale.
+        /// </summary>
+        private static bool IsAt(SketchPoint point, double x, double y, double sheetScale) =>
+            Math.Abs(point.X - x) * sheetScale <= SheetRegion.Tolerance &&
+            Math.Abs(point.Y - y) * sheetScale <= SheetRegion.Tolerance;
+
+        private static BorderLine[] GetBorderLines(SheetRegion bounds, double sheetScale)
         {
             // Each border sits 1.5 mm inside the view's bounds, and each coordinate is divided by
             // the sheet scale to get sketch coordinates. A left bound of 0.1 at scale 0.5 gives
@@ -276,18 +375,23 @@
             var bottom = (bounds.Bottom + inset) / sheetScale;
             var top = (bounds.Top - inset) / sheetScale;
             // Four lines traced counterclockwise from the bottom-left corner close the rectangle.
-            CreateBorderLine(left, bottom, right, bottom);
-            CreateBorderLine(right, bottom, right, top);
-            CreateBorderLine(right, top, left, top);
-            CreateBorderLine(left, top, left, bottom);
-        }
-
-        private void CreateBorderLine(double x1, double y1, double x2, double y2)
-        {
-            if (_model.SketchManager.CreateLine(x1, y1, 0, x2, y2, 0) == null)
+            return new[]
+            {
+                new BorderLine(left, bottom, right, bottom),
+                new BorderLine(right, bottom, right, top),
+                new BorderLine(right, top, left, top),
+                new BorderLine(left, top, left, bottom)
+            };
+        }
+
+        private SketchSegment CreateBorderLine(BorderLine line)
+        {
+            var segment = _model.SketchManager.CreateLine(line.X1, line.Y1, 0, line.X2, line.Y2, 0);
+            if (segment == null)
             {
                 throw new InvalidOperationException("[PARTWRITE-015] A view border line could not be created.");
             }
+            return segment;
         }
 
         public void Complete()
@@ -320,6 +424,32 @@
             finally
             {
                 RestoreDrawingDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entities that the given callbacks add to the selection. It runs while
+        /// another exception is on its way to the caller, so its own failures are logged and never
+        /// thrown. The drawing is refreshed later by Complete, which Dispose runs after a failure.
+        /// </summary>
+        private void RemoveFromDrawing(IReadOnlyCollection<Func<bool>> selections, string code, string warning)
+        {
+            try
+            {
+                // Anything still selected from earlier work must not be deleted along with them.
+                _model.ClearSelection2(true);
+                // An entity that cannot be selected does not keep the others from being deleted.
+                var selected = selections.Count(trySelect => trySelect());
+                var deleted = selected > 0 && _model.Extension.DeleteSelection2(DeleteSelectedOnly);
+                if (!deleted || selected < selections.Count)
+                {
+                    AddInDiagnosticsLog.WriteWarning(code, warning);
+                }
+                _model.ClearSelection2(true);
+            }
+            catch (Exception exception)
+            {
+                AddInDiagnosticsLog.WriteWarning(code, warning + " " + exception.GetType().Name);
             }
         }
 
@@ -341,5 +471,27 @@
                     "The drawing display could not be restored. " + exception.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// One calculated border line in sketch coordinates.
+        /// </summary>
+        private sealed class BorderLine
+        {
+            public BorderLine(double x1, double y1, double x2, double y2)
+            {
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+            }
+
+            public double X1 { get; }
+
+            public double Y1 { get; }
+
+            public double X2 { get; }
+
+            public double Y2 { get; }
+        }
     }
 }
